When an incoming input configuration carries a malformed or missing identifier, the resulting error says only that the type cannot be translated, and its cause does not tell which of the seven identifiers was at fault. The cause should name the offending field and, for malformed text, show the received value, so bad data can be traced. What is accepted, and the outer error, should stay as they are.

The service-to-business direction reads seven identifiers from strings: BaseUuid and CurrentUuid are always parsed, while ChangeUser, Channel, CreateUser, Sensor and SignalUnit are parsed only when they are not null. Each goes straight into the Guid constructor. That constructor knows only the text it is given, so its exception describes the expected format and never the field. The catch around the initialiser then wraps it in a CommunicationTranslatorException that names InputConfigType and nothing more. Seven possible culprits end in practically the same error.

Take a value whose Sensor is "12-34" and whose other identifiers are fine. Today the cause is a FormatException with the framework's general wording about Guid layout, and the reader has to compare all seven fields with the raw message. With the new lines the cause is a FormatException reading "Sensor is not a valid identifier: '12-34'". If BaseUuid is null, the cause today is an ArgumentNullException that refers to the constructor's own parameter; afterwards it is still an ArgumentNullException, but its parameter name is BaseUuid.

The information is lost at the point of parsing, so that is where I add it. One small private method takes the text and the field name, and all seven places go through it with nameof, which keeps the names tied to the service type's members. Putting the field into the outer message would need either a catch per field or a variable tracking progress through the initialiser, and it would alter a text that something may already match on. The outer message and exception type therefore stay put, and the detail travels in the inner exception, which is passed along already. I use the service-side names, so a bad unit is reported as SignalUnit and not UnitGuid, because that is what the sender of the data sees.

Acceptance must not move. Guid.TryParse takes the same textual forms as the constructor, so every identifier that is read today still gives the same Guid. The null checks on the five optional fields remain in the initialiser, so an absent Channel still becomes a null ChannelGuid. An empty string is not null, and it is still refused, now with the field named. One difference in the cause is worth knowing: some odd hexadecimal spellings may make the constructor raise an OverflowException, and these now surface as a FormatException too. The wrapper around it is unchanged.

A test should feed one malformed identifier at a time, for each of the seven fields, and check that the inner exception's message contains that field's name and the text. It should also cover a null CurrentUuid, giving an ArgumentNullException whose ParamName is CurrentUuid, and a valid record with all optional identifiers null, which must still translate. The outer message should be asserted as well, since keeping it is part of the request.

@@ -56,19 +56,19 @@
                 return new NhInputConfig
                 {
                     Active = value.Active,
-                    BaseUuid = new Guid(value.BaseUuid),
+                    BaseUuid = ParseIdentifier(value.BaseUuid, nameof(value.BaseUuid)),
                     ChangeDate = value.ChangeDateSpecified ? value.ChangeDate : (DateTime?)null,
-                    ChangeUser = value.ChangeUser == null ? (Guid?)null : new Guid(value.ChangeUser),
-                    ChannelGuid = value.Channel == null ? (Guid?)null : new Guid(value.Channel),
+                    ChangeUser = value.ChangeUser == null ? (Guid?)null : ParseIdentifier(value.ChangeUser, nameof(value.ChangeUser)),
+                    ChannelGuid = value.Channel == null ? (Guid?)null : ParseIdentifier(value.Channel, nameof(value.Channel)),
                     CreateDate = value.CreateDateSpecified ? value.CreateDate : (DateTime?)null,
-                    CreateUser = value.CreateUser == null ? (Guid?)null : new Guid(value.CreateUser),
-                    CurrentUuid = new Guid(value.CurrentUuid),
+                    CreateUser = value.CreateUser == null ? (Guid?)null : ParseIdentifier(value.CreateUser, nameof(value.CreateUser)),
+                    CurrentUuid = ParseIdentifier(value.CurrentUuid, nameof(value.CurrentUuid)),
                     InputConfigDetailsObject = value.InputConfigDetails == null ? null : service.Translate<NhInputConfigDetails>(value.InputConfigDetails),
                     IsConstantInput = value.IsConstantInput,
                     ReadOnly = value.ReadOnly,
                     SampleRate = (int)value.SampleRate,
-                    SensorGuid = value.Sensor == null ? (Guid?)null : new Guid(value.Sensor),
-                    UnitGuid = value.SignalUnit == null ? (Guid?)null : new Guid(value.SignalUnit),
+                    SensorGuid = value.Sensor == null ? (Guid?)null : ParseIdentifier(value.Sensor, nameof(value.Sensor)),
+                    UnitGuid = value.SignalUnit == null ? (Guid?)null : ParseIdentifier(value.SignalUnit, nameof(value.SignalUnit)),
                 };
             }
             catch (Exception ex)
@@ -76,5 +76,23 @@
                 throw new CommunicationTranslatorException($"Cannot translate {typeof(InputConfigType)}", ex);
             }
         }
+
+        /// <summary>
+        /// parses an identifier of the service type. A failure names the field it was read from.
+        /// </summary>
+        private static Guid ParseIdentifier(string text, string fieldName)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException(fieldName);
+            }
+
+            if (!Guid.TryParse(text, out var identifier))
+            {
+                throw new FormatException($"{fieldName} is not a valid identifier: '{text}'");
+            }
+
+            return identifier;
+        }
     }
 }
